The sync tests only ever run one real device at a time. When another register is involved, it is played by a raw push or a raw pull, so nothing checks that a change made on one device actually arrives in another device's database. A deletion is checked on the device that made it and in the server's answer, but not on a second device that still holds the row. We want tests with two devices side by side covering renames, deletions, changes made on both, and a device that misses several syncs, because shops with several registers depend on this.

The sync tests drive one device each. The deletion test fills a device, flags the category Hrana as deleted, syncs, and then checks two things: the row is gone from that device, and a direct pull lists the id among RemovedIds and not among ObjectsToBeUpdated. That is the server's side of the story. Whether a second device with Hrana in its own table acts on that list is never asked.

The other sync test has a similar shape. One real device pulls a category that was pushed straight through MiniPosService, with the service call standing in for the other register. This covers a row that is new to the device. It does not cover a row the device already has and somebody else has changed since, which is the everyday case when two registers share one business unit.

The obvious step is to call Device twice in one test, but that is not enough. The database is separate each time, yet the last-sync time sits in Preferences, which the header already lists among the static state the tests share. Two devices built that way would overwrite each other's time, and the second would believe it had synced whenever the first one did.

An example makes this concrete. Say both devices sync around 10:00:00, the first renames a category and syncs at 10:00:05, then deletes another and syncs at 10:00:10. If the second device now syncs with the shared value, it starts from 10:00:10 and probably asks only for changes after that, so it misses both. With its own time it starts from about 10:00:00 and gets both. A test written on the shared value would blame the app for a fault of the harness.

So I want a small SyncedDevice type that holds one device's database, its SyncDataManager and its last-sync time. Its Sync method puts that time into Preferences, runs MakeSynchronize, and reads the value back as the new time. I take it that the sync manager reads and writes that key itself, since Device prepares a last-sync time for it; that is probably so, and if the manager left the value alone the helper would simply keep the old one.

I considered changing Device to return something richer. It hands back a plain pair, which the sale screen test takes apart and uses directly, and BackendTests is a partial class, so other parts of it may call Device too. Building the new type on top of Device keeps its signature and behaviour as they are. Create calls Device and immediately reads the starting time that Device has just written, before a second device can overwrite it.

DbContext.LocalFilePath is static as well, but I don't think it needs the same treatment. Each device is given its own context and keeps it, and Device has already written a store setting through that context by the time it returns. The path should therefore matter only for contexts built later. If some part of the sync opened a fresh context, the check that the second device still has the old name would be a good place to notice it.

Timing needs one rule instead of scattered waits. At present the deletion test waits 100 ms before its second sync and the pull test waits 1100 ms after its push. I put a wait of 1100 ms at the start of every Sync, which is at least as long as either. It also separates one device's sync from the next one's, which matters once the order of two devices is the point of the test. The price is a little over a second per sync, which I accept for a handful of tests.

In the pull test the unit is now touched right after the push, and the wait follows it inside Sync. The push is still more than a second old when the device syncs, and the unit is still a local change made after the first sync. The checks in that test stay exactly as they are, including the one that a deposit pushed under another PIB is not pulled.

The deletion test gets its second device. Both devices fill themselves first, so both hold Hrana. After the first one pushes the deletion and the existing checks pass, the second must still list exactly one name, Hrana, and after its own sync it must list none. Under the present lines that second table does not exist, so a device that ignored RemovedIds on a pull would go unnoticed. The direct pull looks back one minute, which leaves ample room for the longer waits.

The rename test pushes a category called Pice, syncs both devices, renames it to Hladno pice on one and syncs that one. The other must still show Pice, and only after its own sync Hladno pice. I compare the whole list of names found under the id, so a missing row and a doubled row both fail. The intermediate check also proves that the two devices really have separate databases.

Two further cases depend on each device having its own time. In the first, each device renames a different category before either syncs again. The second device then has something to push and something to pull in the same sync, and the first needs one more sync to see the other's rename, because it went first. In the second, one device syncs a rename and then a deletion in two separate rounds while the other stays away; a single sync must bring the absent one fully up to date.

I deliberately leave out the case where both devices change the same row. Which change should win is a product decision, and nothing in these tests says what it is, so a test would only freeze whatever happens now. The new cases also create their own categories under fresh ids, because the servers are started once for the whole class and the deletion test already uses up Hrana. Renaming or deleting other seeded rows could make results depend on test order.

The store setting for the seeded PIB and business unit is written out in full wherever a device is built, and SyncedDevice needs the same one, so I give it a single helper, which the sale screen test uses too with the same values. The header comment should also mention the new type, since it introduces Device and Finished and is where a reader learns how these tests are put together.

@@ -3,7 +3,8 @@
  * constructor in BackendTests.cs starts. Device gives each test a fresh database in a new temp
  * folder, seeded with a store setting, and hands back a SyncDataManager built on it. Finished runs
  * a view model command and waits for the async void work it starts, so assertions never run while
- * that work is still going. The tests share static state (DbContext.LocalFilePath, Preferences,
+ * that work is still going. SyncedDevice lets one test run several devices side by side, each with
+ * its own last-sync time. The tests share static state (DbContext.LocalFilePath, Preferences,
  * GlobalSettings and TestPlatform's alerts), so they rely on the collection's serial order.
  */
 using System;
@@ -38,6 +39,9 @@
 {
     public partial class BackendTests
     {
+        /// <summary>The store setting of a device that belongs to the seeded business unit.</summary>
+        static StoreSettings SeedStore() => new StoreSettings { TaxNumber = Servers.SeedPib, BusinessUnitCode = Servers.SeedBusinessUnit };
+
         /// <summary>
         /// Builds one device: an empty database, a single store setting row, a last-sync time ten
         /// years back and a SyncDataManager wired to the given services.
@@ -57,6 +61,86 @@
             Preferences.Set(SystemConstant.LastedSyncKey, DateTime.Now.AddYears(-10));
             var mapper = new MapperConfiguration(cfg => cfg.AddProfile(new Automap.AutomapperProfilePos())).CreateMapper();
             return (db, new SyncDataManager(miniPos, db, settings, auth, mapper));
+        }
+
+        /// <summary>
+        /// One of several devices that a test runs side by side, all of the seeded business unit. Each
+        /// has its own database and keeps its own last-sync time, as separate registers would.
+        /// </summary>
+        sealed class SyncedDevice
+        {
+            readonly SyncDataManager manager;
+            /// <summary>
+            /// The last-sync time lives in Preferences, which all devices of a test share, so each
+            /// device holds its own here between syncs.
+            /// </summary>
+            DateTime lastSync;
+
+            public DbContext Db { get; }
+
+            SyncedDevice(DbContext db, SyncDataManager manager, DateTime lastSync)
+            {
+                Db = db;
+                this.manager = manager;
+                this.lastSync = lastSync;
+            }
+
+            public static async Task<SyncedDevice> Create(AuthenticationService auth, MiniPosService miniPos)
+            {
+                var (db, manager) = await Device(auth, miniPos, SeedStore());
+                // Device has just written the starting time to Preferences.
+                return new SyncedDevice(db, manager, Preferences.Get(SystemConstant.LastedSyncKey, DateTime.MinValue));
+            }
+
+            /// <summary>
+            /// Puts this device's last-sync time into Preferences for one sync and takes the time
+            /// found there afterwards as its new one.
+            /// </summary>
+            public async Task Sync()
+            {
+                // Keeps the sync more than a second apart from whatever was changed or pushed
+                // before it.
+                await Task.Delay(1100);
+                Preferences.Set(SystemConstant.LastedSyncKey, lastSync);
+                await manager.MakeSynchronize();
+                lastSync = Preferences.Get(SystemConstant.LastedSyncKey, lastSync);
+            }
+
+            /// <summary>The names of all categories that this device holds under the id.</summary>
+            public async Task<string[]> Names(string id) => (await Db.Set<Category>().Where(x => x.Id == id).ToListAsync()).Select(x => x.Name).ToArray();
+
+            public Task Rename(string id, string name) => Change(id, x => x.Name = name);
+
+            public Task Delete(string id) => Change(id, x => x.Deleted = 1);
+
+            /// <summary>Saves the change with a fresh UpdatedDate, so the next sync sees it as a local one.</summary>
+            async Task Change(string id, Action<Category> change)
+            {
+                var category = await Db.Set<Category>().Where(x => x.Id == id).FirstAsync();
+                change(category);
+                category.UpdatedDate = DateTimeHelpers.GetDate();
+                await Db.Database.UpdateAsync(category);
+            }
+        }
+
+        /// <summary>Signs in and builds two empty devices that talk to the server through one service.</summary>
+        static async Task<(MiniPosService, SyncedDevice, SyncedDevice)> TwoDevices()
+        {
+            var auth = await SignIn(Servers.SeedTenant, Servers.SeedPib, false, Servers.SeedUser, Servers.SeedPassword);
+            var miniPos = new MiniPosService(new RequestService(), new Dialogs());
+            return (miniPos, await SyncedDevice.Create(auth, miniPos), await SyncedDevice.Create(auth, miniPos));
+        }
+
+        /// <summary>Pushes a new category straight to the server, so a test need not touch the seeded ones, and returns its id.</summary>
+        static async Task<string> PushCategory(MiniPosService miniPos, string name)
+        {
+            var key = Guid.NewGuid().ToString("N");
+            await miniPos.PushData(new SynchronizeObjectResult
+            {
+                SyncParams = new SynchronizeObjectParams { SyncDate = DateTime.Now, Pib = Servers.SeedPib, TenantId = GlobalSettings.Sesija.Tenant.Id },
+                Categories = new SynchronizeCategory { ObjectsToBeUpdated = new() { new DataModel.DTO.Apis.CategoryDto { Id = key, Name = name } } }
+            });
+            return key;
         }
 
         /// <summary>Runs a view model's command; the task ends when the command's async work has ended.</summary>
@@ -200,7 +284,7 @@
         public async Task The_sale_screen_refresh_shows_the_products_its_sync_brings()
         {
             var auth = await SignIn(Servers.SeedTenant, Servers.SeedPib, false, Servers.SeedUser, Servers.SeedPassword);
-            var (db, sync) = await Device(auth, new MiniPosService(new RequestService(), new Dialogs()), new StoreSettings { TaxNumber = Servers.SeedPib, BusinessUnitCode = Servers.SeedBusinessUnit });
+            var (db, sync) = await Device(auth, new MiniPosService(new RequestService(), new Dialogs()), SeedStore());
             TestPlatform.Start();
             // Only the product repository, the settings service and the sync manager are given;
             // the preset empty ProductInSaleOrders collection stands in for a sale with no lines.
@@ -213,12 +297,12 @@
         [Fact]
         public async Task A_push_deletes_the_removed_ids_on_both_sides()
         {
-            var auth = await SignIn(Servers.SeedTenant, Servers.SeedPib, false, Servers.SeedUser, Servers.SeedPassword);
-            var miniPos = new MiniPosService(new RequestService(), new Dialogs());
-            var (db, sync) = await Device(auth, miniPos, new StoreSettings { TaxNumber = Servers.SeedPib, BusinessUnitCode = Servers.SeedBusinessUnit });
-            // The first sync fills the empty device, which is how the category Hrana gets into the
-            // local table.
-            await sync.MakeSynchronize();
+            var (miniPos, device, other) = await TwoDevices();
+            var db = device.Db;
+            // The first sync fills each empty device, which is how the category Hrana gets into
+            // both local tables.
+            await other.Sync();
+            await device.Sync();
             var category = await db.Set<Category>().Where(x => x.Name == "Hrana").FirstAsync();
 
             // The category is flagged deleted with a fresh UpdatedDate and saved straight to the
@@ -226,8 +310,7 @@
             category.Deleted = 1;
             category.UpdatedDate = DateTimeHelpers.GetDate();
             await db.Database.UpdateAsync(category);
-            await Task.Delay(100);
-            await sync.MakeSynchronize();
+            await device.Sync();
 
             // After the push the row is gone from the device entirely, not merely left flagged as
             // deleted.
@@ -237,6 +320,11 @@
             var pulled = await miniPos.GetSyncData(new SynchronizeObjectParams { SyncDate = DateTime.Now.AddMinutes(-1), Pib = Servers.SeedPib, TenantId = GlobalSettings.Sesija.Tenant.Id });
             Assert.Contains(category.Id, pulled.Categories.RemovedIds);
             Assert.DoesNotContain(pulled.Categories.ObjectsToBeUpdated, x => x.Id == category.Id);
+
+            // The second device holds the row until its own sync, which must then remove it.
+            Assert.Equal(new[] { "Hrana" }, await other.Names(category.Id));
+            await other.Sync();
+            Assert.Empty(await other.Names(category.Id));
         }
 
         [Fact]
@@ -244,8 +332,9 @@
         {
             var auth = await SignIn(Servers.SeedTenant, Servers.SeedPib, false, Servers.SeedUser, Servers.SeedPassword);
             var miniPos = new MiniPosService(new RequestService(), new Dialogs());
-            var (db, sync) = await Device(auth, miniPos, new StoreSettings { TaxNumber = Servers.SeedPib, BusinessUnitCode = Servers.SeedBusinessUnit });
-            await sync.MakeSynchronize();
+            var device = await SyncedDevice.Create(auth, miniPos);
+            var db = device.Db;
+            await device.Sync();
             var key = Guid.NewGuid().ToString("N");
             // Plays another register: it pushes a category for the seed PIB and, under the same
             // key, a deposit for a different PIB.
@@ -255,12 +344,11 @@
                 Categories = new SynchronizeCategory { ObjectsToBeUpdated = new() { new DataModel.DTO.Apis.CategoryDto { Id = key, Name = "Druga kasa" } } },
                 Deposits = new SynchronizeDeposit { ObjectsToBeUpdated = new() { new DataModel.DTO.Apis.DepositDto { Id = key, Pib = "99999999", Amount = 10 } } }
             });
-            await Task.Delay(1100);
             // Touches one unit, so the device also has a local change to push in the second sync.
             var unit = await db.Set<Unit>().FirstAsync();
             unit.UpdatedDate = DateTimeHelpers.GetDate();
             await db.Database.UpdateAsync(unit);
-            await sync.MakeSynchronize();
+            await device.Sync();
 
             Assert.Equal(1, await db.Set<Category>().Where(x => x.Id == key).CountAsync());
             // A pull with no SyncDate must still filter by PIB: the category comes back, and the
@@ -269,5 +357,60 @@
             Assert.Contains(pulled.Categories.ObjectsToBeUpdated, x => x.Id == key);
             Assert.DoesNotContain(pulled.Deposits.ObjectsToBeUpdated, x => x.Id == key);
         }
+
+        [Fact]
+        public async Task A_rename_on_one_device_reaches_the_other_with_its_next_sync()
+        {
+            var (miniPos, device, other) = await TwoDevices();
+            var key = await PushCategory(miniPos, "Pice");
+            await other.Sync();
+            await device.Sync();
+            await device.Rename(key, "Hladno pice");
+            await device.Sync();
+
+            // The devices share no table, so the old name stays until the other one syncs.
+            Assert.Equal(new[] { "Pice" }, await other.Names(key));
+            await other.Sync();
+            Assert.Equal(new[] { "Hladno pice" }, await other.Names(key));
+        }
+
+        [Fact]
+        public async Task Changes_made_on_two_devices_between_syncs_end_up_on_both()
+        {
+            var (miniPos, device, other) = await TwoDevices();
+            var (first, second) = (await PushCategory(miniPos, "Prva"), await PushCategory(miniPos, "Druga"));
+            await other.Sync();
+            await device.Sync();
+            await device.Rename(first, "Prva nova");
+            await other.Rename(second, "Druga nova");
+
+            // The first device syncs before the other one has pushed, so it needs a second round.
+            await device.Sync();
+            await other.Sync();
+            await device.Sync();
+            foreach (var each in new[] { device, other })
+            {
+                Assert.Equal(new[] { "Prva nova" }, await each.Names(first));
+                Assert.Equal(new[] { "Druga nova" }, await each.Names(second));
+            }
+        }
+
+        [Fact]
+        public async Task A_device_that_missed_several_syncs_of_another_catches_up_in_one()
+        {
+            var (miniPos, device, other) = await TwoDevices();
+            var (renamed, removed) = (await PushCategory(miniPos, "Stara"), await PushCategory(miniPos, "Visak"));
+            await other.Sync();
+            await device.Sync();
+            await device.Rename(renamed, "Nova");
+            await device.Sync();
+            await device.Delete(removed);
+            await device.Sync();
+
+            // Both changes are newer than the other device's own last sync.
+            await other.Sync();
+            Assert.Equal(new[] { "Nova" }, await other.Names(renamed));
+            Assert.Empty(await other.Names(removed));
+        }
     }
 }
